The snooze settings can be stored, copied and turned into text, but they cannot say whether a snooze is in force at a given moment, or for how much longer. Anyone needing that must compare the raw fields. That is easy to get wrong for the daily snooze, whose default window runs from 22:00 across midnight to 05:00.

Both the daily and the single snooze should answer the two questions for a given local time, and a disabled snooze should never count as in force. The stored text and existing behaviour must stay as they are.

Both snooze classes are passive holders. `CopyIn` moves three fields across and `ToString` writes the same three as comma-separated text. Neither interprets those fields, so the meaning of a daily window lives only in the header comment, which says that the default 1320 to 300 runs across midnight. Code that wants to know whether to stay quiet has to rebuild that meaning from `Enabled`, `StartMinute` and `EndMinute`.

The obvious comparison fails on the default window. At 23:30 the minute of the day is 1410, and "at least 1320 and below 300" is false, although the snooze should hold. In fact no minute satisfies that pair of conditions, so the plain test makes an overnight snooze do nothing at all. The single snooze has no such trap, but it still needs the enabled flag and both bounds checked together.

I want one calculation per class, and the time remaining is the richer of the two answers. `TimeLeft` returns a `TimeSpan`, with `TimeSpan.Zero` when the snooze is off or the moment falls outside the window. `IsActiveAt` then only asks whether that is greater than zero. Writing the window test twice would let the two answers drift apart. A nullable end time would also work, but it makes every caller handle a missing value, whereas zero time left reads naturally as not snoozing.

The start is included and the end is excluded. This matters for consistency: inside a window the remaining time is then always positive, so `IsActiveAt` cannot disagree with `TimeLeft` at the edge. With the daily snooze enabled on 1320 to 300, 23:30 gives five and a half hours, because the end is moved on by a day before the subtraction. At 04:59:30 it gives thirty seconds, and at 05:00 exactly it gives zero. Noon gives zero as well, being past the end and before the start.

I compare `TimeOfDay` against spans built from the minute fields instead of cutting the time down to whole minutes. The result of the test is the same at minute boundaries, but the remaining time keeps its seconds, which is useful to anyone who sets a timer from it. An end of 1440 also works without special treatment: 0 to 1440 covers the whole day, since the time of day always stays below 24 hours.

Equal start and end needs a decision, because it could mean nothing or a full day. I treat it as an empty window. That is the ordinary reading of a range with an excluded end, and wrongly silencing somebody for a whole day is worse than not snoozing. The header comment should state this along with the midnight rule. For the single snooze, an end that is not after the start also yields zero for every moment, since any time is either before the start or at or after the end.

The moment is a parameter, not a call to `DateTime.Now` inside the classes. That keeps the answers repeatable and lets a caller put the same instant to several snoozes. It has to be local time. The single snooze loses its `DateTimeKind` when it is read back from ticks, and `DateTime` comparison and subtraction ignore the kind, so a UTC value would be accepted silently and give an answer shifted by the offset. The configuration code sets `EndSnooze` from `DateTime.Now`, so local is the convention already in use. Remaining time is measured on the wall clock, so a night with a daylight saving change can be off by the size of that change; I accept that for a setting expressed in clock minutes.

Nothing stored may move. The database code joins the daily snoozes into a setting by way of their text, so both `ToString` formats stay exactly as they are, and `CopyIn` keeps its three assignments. The new members are methods only and add no state, so there is nothing new to save or copy. Existing callers see no difference until they choose to ask.

A test should pin the overnight window at 21:59, 22:00, 23:30, 04:59 and 05:00, and a same-day window such as 540 to 1020 on both sides of each bound. It should also cover equal start and end, a disabled snooze inside its window, and a single snooze at its exact start and exact end. Checking that a single snooze rebuilt from its own text gives the same remaining time would show that the lost kind does no harm.

@@ -1,6 +1,9 @@
 /*
  * Holds snooze settings that round-trip through comma-separated text. _DailySnooze keeps minutes
  * after midnight, and its default 1320 to 300 runs from 22:00 across midnight to 05:00.
+ * An end below the start means the window crosses midnight; an equal start and end is an
+ * empty window. In both classes IsActiveAt and TimeLeft check the snooze against a given
+ * local time, with the start included and the end excluded.
  * _SingleSnooze keeps two DateTimes, written as tick counts, so their DateTimeKind is lost when
  * read back. The string constructors throw if the text has fewer than three fields or a field
  * fails to parse. ToString writes "True"/"False", which bool.Parse accepts on the way back in.
@@ -37,9 +40,38 @@
             StartMinute = From.StartMinute;
             EndMinute = From.EndMinute;
         }
+        // When is local time
+        public bool IsActiveAt(DateTime When)
+        {
+            return TimeLeft(When) > TimeSpan.Zero;
+        }
         public override string ToString()
         {
             return String.Format("{0},{1},{2}", Enabled, StartMinute, EndMinute);
+        }
+        // Time until the current window ends, or zero when not snoozing
+        public TimeSpan TimeLeft(DateTime When)
+        {
+            if (!Enabled)
+                return TimeSpan.Zero;
+
+            TimeSpan now = When.TimeOfDay;
+            TimeSpan start = TimeSpan.FromMinutes(StartMinute);
+            TimeSpan end = TimeSpan.FromMinutes(EndMinute);
+
+            if (end < start)
+            {
+                // Crosses midnight: the evening part ends tomorrow, the morning part today
+                if (now >= start)
+                    return end + TimeSpan.FromDays(1) - now;
+                if (now < end)
+                    return end - now;
+                return TimeSpan.Zero;
+            }
+
+            if (now >= start && now < end)
+                return end - now;
+            return TimeSpan.Zero;
         }
     }
     public class _SingleSnooze
@@ -68,9 +100,22 @@
             StartSnooze = From.StartSnooze;
             EndSnooze = From.EndSnooze;
         }
+        // When is local time
+        public bool IsActiveAt(DateTime When)
+        {
+            return TimeLeft(When) > TimeSpan.Zero;
+        }
         public override string ToString()
         {
             return String.Format("{0},{1},{2}", Enabled, StartSnooze.Ticks, EndSnooze.Ticks);
         }
+        // Time until the snooze ends, or zero when not snoozing.
+        // The comparisons ignore DateTimeKind, so values read back from text work too.
+        public TimeSpan TimeLeft(DateTime When)
+        {
+            if (!Enabled || When < StartSnooze || When >= EndSnooze)
+                return TimeSpan.Zero;
+            return EndSnooze - When;
+        }
     }
 }
